When the management server address in the registry is a loopback one, the URI we build gets this machine's bare DNS host name. That is enough only for servers that share our DNS suffix. A log server in another domain may not resolve the short name, so the URI is useless to it. Let a caller ask for the machine's fully qualified name instead. This must be opt-in, and existing callers must keep getting the short name. If the domain cannot be determined, log the failure and fall back to the short name.

The point of replacing a loopback host is stated in the header comment: the URI should still point here when it is used from another server. Today the replacement is whatever Dns.GetHostName returns, assigned straight to Host on the UriBuilder. On Windows that is normally the single-label machine name. A single label resolves on another machine only if that machine's DNS suffixes happen to cover ours, or if some other name service helps out. Across domains the result is a well-formed URI that leads nowhere, so the rewrite misses its own purpose in that setup.

I want this to be a choice and not a new default. Program.cs calls Get with just the OEM resources and the logger, and the URI it receives probably ends up in registration or authentication, where a changed host spelling could matter. An optional trailing parameter, useFullyQualifiedName, defaulting to false, lets that call compile as it stands and keeps the short name for it. A setting on the class would also work, but the provider is created and used in one expression, and the choice only affects the one result, so the parameter is the smaller fit.

For the domain part I take IPGlobalProperties.DomainName, which is the machine's own DNS domain as configured locally. The obvious alternative is Dns.GetHostEntry on the host name, reading HostName from the answer. That involves the resolver, can be slow when DNS is unhealthy, and its answer depends on how records are set up. Joining the locally configured name and domain is predictable and stays close to how the present code gets its name. It does not prove that the name is registered in DNS, and the option should not be read as promising that.

With a stored value of http://localhost:8081/ on a machine named server1 in the domain example.test, the present lines produce http://server1:8081/. After the change the same call still produces http://server1:8081/, and a call that sets the option to true produces http://server1.example.test:8081/. The port survives in both cases because the UriBuilder starts from the existing uri and only Host is assigned. A stored address that already names a real remote host is not a loopback one, so the option has no bearing on it.

Two cases need care when composing the name. A workgroup machine has an empty domain name, and blindly joining would leave a trailing dot, so an empty domain yields the plain host name. A host name that already contains a dot is most likely qualified already, and appending the domain would double it, so that one is returned as it is. Both checks sit in a small helper, GetLocalHostName, which returns the host name immediately when the option is off. The default path therefore never asks for the domain at all.

Failure handling has two levels. If the host name itself cannot be read, the helper lets the SocketException out, so the behaviour the header describes, logging and returning the loopback URI, still applies. Reading the network properties can fail differently, with NetworkInformationException, which is not a SocketException and would not be covered by handling aimed at that type. I catch it inside the helper, log it through the same logger, and return the host name already in hand. A short name is still more useful to another server than a loopback address, so losing the domain should not cost us the host name too.

The header comment has to mention the option and its fallback, and Get deserves a parameter description, since a bare boolean says little at a call site. A test should pin that omitting the argument gives exactly the Dns.GetHostName result for a loopback address, and that passing true gives that name plus the local domain when one is set. It should also confirm that port and path are preserved. Since the address comes from the local machine registry, such a test needs a prepared key, and the expected host has to be computed from the machine running it.

@@ -3,11 +3,13 @@
  * address is turned into a Uri, with http assumed when it has no scheme. A loopback host is
  * swapped for this machine's DNS host name, so the URI still points here when used from another
  * server. If the host name lookup fails, the error is logged and the loopback URI is returned
- * unchanged.
+ * unchanged. On request the host name is qualified with this machine's DNS domain, for servers
+ * that cannot resolve the short name; if the domain is not available, the short name is used.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.Win32;
 using VideoOS.Diagnostics.Logging;
@@ -21,7 +23,16 @@
     /// </summary>
     internal class UriProvider
     {
-        public Uri Get(ILogServerOemResources oemResources, ILog logger)
+        /// <summary>
+        /// Gets the management server URI stored in the local machine registry.
+        /// </summary>
+        /// <param name="oemResources">Supplies the names that make up the registry location.</param>
+        /// <param name="logger">Receives host and domain name lookup errors.</param>
+        /// <param name="useFullyQualifiedName">
+        /// True to replace a loopback host with the host name including the DNS domain of this machine,
+        /// false to replace it with the host name alone.
+        /// </param>
+        public Uri Get(ILogServerOemResources oemResources, ILog logger, bool useFullyQualifiedName = false)
         {
             // On Windows this yields SOFTWARE\<CompanyNameShort>\<DefaultInstallDirectory>, opened
             // under HKEY_LOCAL_MACHINE.
@@ -30,11 +41,34 @@
             using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(vmsRegistryLocation))
             {
                 string managementServerUrl = rootKey?.GetValue(@"ManagementServerUrl") as string;
-                return GetUriFromRegistryString(managementServerUrl, logger);
+                return GetUriFromRegistryString(managementServerUrl, logger, useFullyQualifiedName);
             }
         }
 
-        private static Uri GetUriFromRegistryString(string address, ILog logger)
+        private static string GetLocalHostName(ILog logger, bool useFullyQualifiedName)
+        {
+            string hostName = Dns.GetHostName();
+
+            // A name that contains a dot is taken to be qualified already.
+            if (!useFullyQualifiedName || hostName.Contains(@"."))
+            {
+                return hostName;
+            }
+
+            try
+            {
+                // The domain name is empty when the machine does not belong to a domain.
+                string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                return string.IsNullOrEmpty(domainName) ? hostName : hostName + @"." + domainName;
+            }
+            catch (NetworkInformationException e)
+            {
+                logger.LogError(@"Error getting local domain name, the short host name is used instead. Error: {0}.", e);
+                return hostName;
+            }
+        }
+
+        private static Uri GetUriFromRegistryString(string address, ILog logger, bool useFullyQualifiedName)
         {
             Uri uri = (address.Contains(@"://")) ? new Uri(address) : new UriBuilder(@"http", address).Uri;
             
@@ -49,7 +83,7 @@
                 {
                     uri = new UriBuilder(uri)
                         {
-                            Host = Dns.GetHostName()
+                            Host = GetLocalHostName(logger, useFullyQualifiedName)
                         }.Uri;
                 }
             }
